A hero that has been handed over to its PVP tree goes back to the level one when it revives. From then on its level agent is running again, next to the PVP agent or in place of it, so the hero can get orders from two trees at once or fight a PVP match with the wrong one. A revived hero should be played by the same tree as before its death, and only by that one. Heroes that never used the PVP tree should revive exactly as they do now.

InitPlayerPVPAgent says that the hero is played by its PVP tree instead of the level one, and at the moment of the call it keeps that promise: it switches PlayerAgent off, finds or adds a PlayerPvpAgent and switches that on. DoRevive knows nothing of this. After actorBase.Revive() it fetches PlayerAgent and sets enabled to true, whoever was playing the hero before it died. The hand-over therefore lasts only until the first death.

Take a hero on which InitPlayerPVPAgent has run: PlayerAgent.enabled is false and PlayerPvpAgent.enabled is true. It dies and DoRevive runs. Under the present lines PlayerAgent.enabled becomes true and the PVP agent is left as it is. If it is still on, both are now on and two trees steer one body. DoRevive switching an agent back on suggests that something probably switches agents off at death; if that also hits the PVP agent, the hero comes back with only the level tree running, which is just as wrong. Either way the state after the revive is not the one InitPlayerPVPAgent set up.

This is a path the game can take. PlayerHeath calls DoRevive, and PlayGroundMgr, MobaBaseMgr and TeamBossMgr all call InitPlayerPVPAgent on heroes, so a mode that both uses the PVP tree and brings heroes back runs into it. PlayerAgent does look at m_bUseAI, so for a hero led by hand the second tree may stay quiet for a while, but that hides the fault rather than cures it.

The root of it is that the choice of tree is never remembered. It exists only as the enabled state of two components, and that state is the very thing a death and a revive disturb. So I want the body to hold the choice itself, in a private bool m_bPvpPlayed that InitPlayerPVPAgent sets, and one private method, EnableAgent, that brings the components in line with it. InitPlayerPVPAgent and DoRevive both end in that method, so the rule for which agent runs stands in one place and the two cannot drift apart again.

The code suggests a shorter way: have DoRevive ask for a PlayerPvpAgent component and prefer it if there is one. I don't trust that. InitPlayerPVPAgent itself checks whether the component is already there before adding it, which means a body may carry one without ever having been handed to the PVP tree. Such a hero would change trees on its first revive. Reading the enabled flag of PlayerPvpAgent in DoRevive is no better, since it may have been switched off at death and would then give the wrong answer exactly when it matters. Leaving PlayerAgent alone in DoRevive whenever it is off fails for the same reason: a level hero's agent may be off because the hero died.

With the new lines the first hero comes out right in both variants. m_bPvpPlayed is true, so EnableAgent sets PlayerAgent.enabled to false and PlayerPvpAgent.enabled to true, whether the PVP agent was on or off when DoRevive was called. For a hero that was never handed over, m_bPvpPlayed is false: PlayerAgent.enabled becomes true as it does today, and the method returns before it touches any PVP agent. I keep that early return on purpose. Switching a stray PVP agent off for level heroes would be a new behaviour that nobody asked for.

InitPlayerPVPAgent keeps its effect for its callers. The order is the same: the level agent goes off first, then the PVP agent is fetched or added, then switched on. A second call finds the component and changes nothing more. A body without a PlayerAgent is still accepted, because the null check moves along into EnableAgent.

Two edge cases remain. When actorBase is null, DoRevive still returns before it reaches any agent, so nothing is switched in that case, as now. And if the PVP agent has been removed from the body between the hand-over and the revive, EnableAgent adds a new one, which fits the promise that the PVP tree plays this hero. The flag is never cleared, since there is no call that hands a hero back to the level tree; should one be added later, it would clear the flag and call the same method.

The comments need to follow. The class summary names only PlayerAgent as the one who plays the hero, so it should mention the PVP case, and the summary of DoRevive should say which agent runs again. The PlayerAgent property deserves a line too, because callers that fetch it may get an agent that is meant to stay off.

A test should pin three things. After InitPlayerPVPAgent and DoRevive, PlayerAgent is disabled and PlayerPvpAgent is enabled. The same holds when PlayerPvpAgent is switched off by hand before DoRevive. And a body that carries a disabled PlayerPvpAgent but never saw InitPlayerPVPAgent comes out of DoRevive with PlayerAgent enabled and the PVP agent still disabled.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The body of a hero: a local player whose attributes are those of the team's card for its
     /// creature. Its PlayerAgent plays it while m_bUseAI is set (auto fight, or a hero that is
-    /// not the main one); m_bAutoMove lets it walk on its own to its targets.
+    /// not the main one); m_bAutoMove lets it walk on its own to its targets. A hero handed to its
+    /// PVP tree (InitPlayerPVPAgent) is played by its PlayerPvpAgent instead, after a revive too.
     /// </summary>
     public class PlayerObject : IActorObject
     {
@@ -19,7 +20,13 @@
         public int UIIndex = -1;
 
         private bool m_bMainPlayer;
+        /// <summary>
+        /// Set once the hero is handed to its PVP tree. Kept here and not read from the agents:
+        /// a body may carry a PlayerPvpAgent it is not played by, and an agent may be off for a death.
+        /// </summary>
+        private bool m_bPvpPlayed;
 
+        /// <summary>The agent of the level tree; it stays off while the PVP tree plays the hero.</summary>
         public PlayerAgent PlayerAgent
         {
             get { return GetComponent<PlayerAgent>(); }
@@ -136,7 +143,10 @@
             m_bAutoMove = true;
         }
 
-        /// <summary>Back on its feet after a death: full hp, standing, its agent running again.</summary>
+        /// <summary>
+        /// Back on its feet after a death: full hp, standing, the agent that played it before
+        /// (the level tree's or the PVP tree's) running again.
+        /// </summary>
         public void DoRevive()
         {
             if (actorBase == null)
@@ -144,20 +154,30 @@
                 return;
             }
             actorBase.Revive();
-            PlayerAgent agent = PlayerAgent;
-            if (agent != null)
-            {
-                agent.enabled = true;
-            }
+            EnableAgent();
         }
 
         /// <summary>The hero is played by its PVP tree (PlayerPvpAgent) instead of the level one.</summary>
         public void InitPlayerPVPAgent()
         {
+            m_bPvpPlayed = true;
+            EnableAgent();
+        }
+
+        /// <summary>
+        /// Runs the agent of the tree that plays the hero. With the PVP tree the level agent is
+        /// switched off, so that the two never lead the same body.
+        /// </summary>
+        private void EnableAgent()
+        {
             PlayerAgent agent = PlayerAgent;
             if (agent != null)
             {
-                agent.enabled = false;
+                agent.enabled = !m_bPvpPlayed;
+            }
+            if (!m_bPvpPlayed)
+            {
+                return;
             }
             PlayerPvpAgent pvpAgent = GetComponent<PlayerPvpAgent>();
             if (pvpAgent == null)
